A gnome can only be placed by its base square, which sits at the right end of horizontal shapes but at the top left of vertical ones. Callers who know the top-left square must work out the shift themselves. Let them place any gnome by that square, leaving existing placement unchanged.

Create copies the position it receives straight into gnome.basePosition, whatever the gnomeType, and only then enters the switch on the type. The caller therefore has to know where each shape keeps its base. For the vertical shapes that is the top-left square, but for the horizontal ones it is the top right, so code that picks a free top-left square has to carry a width table of its own. That knowledge belongs beside the shapes.

I add an optional fromTopLeft argument to Create, false by default, and translate the position once, before the switch runs. The alternative is to make the horizontal shapes grow rightwards on request, but that would give the same gnome type two different base squares, and code that reads basePosition probably relies on there being one. Moving the base keeps a single convention for the finished model. The shift lives in a private helper, GetBaseFromTopLeft, which steps right by the width less one: one square for Gnome2x1H, two for Gnome3x1H and four for Gnome5x2H. Its default branch returns the position untouched, which covers the vertical types and None.

Take a position in column 3. For Gnome3x1H the base is column 3 today, and it stays there when the new argument is omitted; with fromTopLeft set to true it becomes column 5, so that the gnome's left end falls on column 3. For Gnome3x1V the base is column 3 either way. GnomeManager calls Create with a position and a type only, so that call still compiles and still gets its position back as the base.

With the option on, basePosition differs from the position passed in for horizontal types, so a caller should read it from the model. The factory does no board bounds check on the shifted base; that probably stays with the caller. A test should pin down the base for each horizontal type with the option on, check that the leftmost covered square is the one passed in, and confirm that vertical types are unaffected. It also has to confirm that SquarePosition.Right is the exact opposite of Left, since the shift depends on it.

@@ -11,12 +11,13 @@
     public class GnomeModelFactory
     {
 
-        public static GnomeModel Create(SquarePosition position, GnomeType gnomeType)
+        // By default position is the base square. With fromTopLeft it is the top-left square of the shape.
+        public static GnomeModel Create(SquarePosition position, GnomeType gnomeType, bool fromTopLeft = false)
         {
             GnomeModel gnome = new GnomeModel();
 
             gnome.type = gnomeType;
-            gnome.basePosition = position;
+            gnome.basePosition = fromTopLeft ? GetBaseFromTopLeft(position, gnomeType) : position;
 
             switch (gnomeType)
             {
@@ -77,5 +78,22 @@
 
             return gnome;
         }
+
+        // Horizontal shapes have their base at the top right, so it lies the shape's width less one
+        // to the right of the top-left square. The other types already have their base there.
+        private static SquarePosition GetBaseFromTopLeft(SquarePosition topLeft, GnomeType gnomeType)
+        {
+            switch (gnomeType)
+            {
+                case GnomeType.Gnome2x1H:
+                    return topLeft + SquarePosition.Right;
+                case GnomeType.Gnome3x1H:
+                    return topLeft + SquarePosition.Right * 2;
+                case GnomeType.Gnome5x2H:
+                    return topLeft + SquarePosition.Right * 4;
+                default:
+                    return topLeft;
+            }
+        }
     }
 }
